When the player has the incoming-message filter switched on, an opened chat masks offensive words, but the one-line message preview used by the channel and contact lists is always built from the raw text. The same word that is hidden in the conversation can therefore still be read in the preview.

Code that asks for a preview should be able to request filtered text, subject to the same player setting as the chat itself. A word straddling the point where a long preview is shortened must not slip through. Previews that do not request filtering must stay exactly as they are.

Two paths turn a message into something the player reads, and they disagree. GetMessageText consults the FilterIncomingMessages setting and, when it is on, passes non-link text through ProfanityFilter.Instance.RemoveBadWords. TransformMessageTextForPreview takes message.Text as it stands for its plain-text branch and only decides whether to shorten it. Nothing in its parameters lets a caller ask for anything else, so a list row has no way to match the conversation it stands for.

I want this as a choice for the caller and not a silent change for everyone. The preview method serves both the channel list and the contact list, and at least one of them passes its arguments by position all the way to useEllipsis. A new optional parameter, filterBadWords, therefore goes last and defaults to false. Existing calls still compile and get the same text, and each screen can opt in when its owner wants it.

A caller could instead run the text through GetMessageText before asking for a preview, but the preview method takes a whole Message and reads its Text itself, so the caller would have to alter or copy the message first. Filtering the finished preview is also wrong: by then the text has been cut and carries BBCode tags, and the sender's nickname may be in the same string. The filter belongs inside the plain-text branch, on the message text alone.

The order of filtering and shortening matters. Take a 150-character text with maxSymbols at 100, and suppose the filter masks the word "darn" as "****", with that word sitting at characters 95 to 98. Today the branch keeps 97 characters and adds "...", so the preview ends in "dar...". If I shortened first and filtered afterwards, the filter would meet only the fragment "dar" and would probably not recognise it. Filtering first gives "****" at 95 to 98, and the cut then leaves "***...", still 100 characters in all.

The length test has to follow the same text. At present the condition compares messageLength, which is the length of the raw message, with maxSymbols. If the filter shortens a text, say from 101 characters to 97, keeping the raw length would add an ellipsis to something that already fits, and Substring could even run past the end if the filtered text became much shorter. Comparing and cutting plainText avoids both. With filterBadWords false, plainText is message.Text itself, so the comparison and the result are what they are now. A short case shows the plain effect: "well darn it" with a limit of 100 previews as "well darn it" today, and as "well **** it" when the caller asks for filtering and the setting is on.

The setting must keep the last word. Passing true for filterBadWords while FilterIncomingMessages is off should still show the raw text, because the player has chosen to see it. To keep the two paths from drifting apart, I move the check of the setting and the call to the filter into one private helper, ApplyProfanityFilter, and let GetMessageText use it too. Its result for every message type is unchanged: link types still take the Substring branch and everything else gets the same conditional filtering. As in GetMessageText, the helper looks only at the text, so the player's own messages are filtered as well, which keeps the preview consistent with the open chat.

Nicknames and link previews stay outside the new option. The nickname is not message text, and a link preview does not go through the plain-text branch at all. The summary comment on the preview method should say so, and the comment about truncation should make clear that the limit counts what remains after filtering.

Tests should pin down four things: the default call returning raw text even with the setting on, the opted-in call returning masked text with the setting on, the opted-in call returning raw text with it off, and a word crossing the cut being masked. A text that filtering brings under the limit deserves a case as well, to show that it gets no ellipsis.

@@ -167,10 +167,13 @@
 
         /// <summary>
         /// Builds a one-line preview with an optional styled nickname before the message text; only
-        /// the message part gets messageStyle.
+        /// the message part gets messageStyle. With filterBadWords set, plain message text passes
+        /// through the profanity filter, provided the FilterIncomingMessages setting is on; the
+        /// nickname and link previews are never filtered.
         /// </summary>
         public static string TransformMessageTextForPreview(Message message, long selfContactId, bool includeNickname,
-            IBBCodeTag[] nicknameStyle = null, IBBCodeTag[] messageStyle = null, int maxSymbols = -1, bool includeCorpTag = false, bool useEllipsis = true) {
+            IBBCodeTag[] nicknameStyle = null, IBBCodeTag[] messageStyle = null, int maxSymbols = -1, bool includeCorpTag = false, bool useEllipsis = true,
+            bool filterBadWords = false) {
             // A negative maxSymbols, including the default -1, means the 100-character limit.
             if (maxSymbols < 0) {
                 maxSymbols = MaxSymbolsInShortMessage;
@@ -203,13 +206,20 @@
             }
 
             if (!isLink) {
-                // Truncation keeps maxSymbols - 3 characters plus "...", so a 150-character text
-                // with a limit of 100 becomes 97 characters and "...", 100 in all. When
-                // useEllipsis is false the full text is kept regardless of length. A limit below 3
-                // with longer text makes Substring throw.
-                var messageToInsert = messageLength > maxSymbols && useEllipsis
-                    ? message.Text.Substring(0, maxSymbols - 3) + "..."
+                // Filtering comes before truncation, so a bad word that crosses the cut is still
+                // seen whole by the filter.
+                var plainText = filterBadWords
+                    ? ApplyProfanityFilter(message.Text)
                     : message.Text;
+
+                // The limit counts the characters left after filtering. Truncation keeps
+                // maxSymbols - 3 characters plus "...", so a 150-character text with a limit of
+                // 100 becomes 97 characters and "...", 100 in all. When useEllipsis is false the
+                // full text is kept regardless of length. A limit below 3 with longer text makes
+                // Substring throw.
+                var messageToInsert = plainText.Length > maxSymbols && useEllipsis
+                    ? plainText.Substring(0, maxSymbols - 3) + "..."
+                    : plainText;
 
                 messageText += messageToInsert;
             }
@@ -281,9 +291,7 @@
         public static string GetMessageText(string text, ChatListController.MessageType messageType) {
             var messageText = IsLink(messageType) 
                 ? text.Substring(LinkPrefix.Length, text.Length - LinkPrefix.Length)
-                : Core.MainApplication.Instance.ApplicationSettings.FilterIncomingMessages
-                    ? ProfanityFilter.Instance.RemoveBadWords(text)
-                    : text;
+                : ApplyProfanityFilter(text);
             return messageText;
         }
 
@@ -396,6 +404,16 @@
             return isLink;
         }
 
+        /// <summary>
+        /// Shared by the opened chat and the previews, so both follow the FilterIncomingMessages
+        /// setting in the same way; with the setting off the text comes back unchanged.
+        /// </summary>
+        private static string ApplyProfanityFilter(string text) {
+            return Core.MainApplication.Instance.ApplicationSettings.FilterIncomingMessages
+                ? ProfanityFilter.Instance.RemoveBadWords(text)
+                : text;
+        }
+
         private static bool IsLink(ChatListController.MessageType messageType) {
             return messageType == ChatListController.MessageType.IncomingLink ||
                    messageType == ChatListController.MessageType.OutgoingLink;
